When a diagram refresh copies new view data into an element node, listeners are told about each property while the rest are still old. A handler reacting to X reads the new X with the previous Y, and one reacting to Width reads the previous Height, so a moved or resized node passes through positions and sizes it never had. Make a refresh look atomic: every listener should read the complete new state. Keep the same notifications in the same order, and keep direct assignments notifying at once. If a listener throws, no value or outstanding notification may be lost; the next refresh should deliver the remaining ones.

CopyFromViewData assigns eight properties in sequence, and every setter that sees a difference calls FirePropertyChanged immediately. The comment in that method admits the consequence: a listener can see a state where X is new but Y is still old. For a node on a diagram this matters, because position and size are only meaningful together. Anything that reacts to one coordinate by reading the others computes from a mixture of two layouts.

Take a node stored at X 10 and Y 20, and view data that says X 50 and Y 80 with everything else equal. Under the present lines the X setter stores 50 and fires at once, and a handler that reads both coordinates gets 50 and 20, a point the node occupies in neither layout. Then the Y setter stores 80 and fires, and the same handler gets 50 and 80. With the new lines both values are stored first, then X is announced and the handler reads 50 and 80, then Y is announced and it reads 50 and 80 again. There are two notifications in the same order, and the phantom point is gone.

Size has a wider gap than position. Width is copied third and Height sixth, with X and Y between them. On a first copy that brings Width 120 and Height 60 into a node whose fields are still 0, a handler for Width currently reads a height of 0, and so do the handlers for X and Y if those fire. The stereotype pair has the same shape: StereoTypeName is announced before StereoTypeId is assigned, so a handler for the name that looks at the id finds the previous one.

Reordering the assignments does not cure this. Whichever property goes first is announced while the others are stale, so the order only decides who reads the mixture. Storing and announcing have to become two separate phases for the duration of a copy.

One way is to have CopyFromViewData write the backing fields directly and compare them itself. That would duplicate eight comparisons that already live in the setters, including the StereoTypeId one, which keeps the incoming id even when EqualsIgnoreVersion calls it equal. Two copies of such a rule drift apart easily. I prefer to leave the comparisons where they are and change only what a setter does once it has decided that something changed.

So each setter hands its property name to a small private method, AnnounceChange. Outside a copy that method calls FirePropertyChanged straight away, which keeps direct assignment through the internal setters behaving as today. During a copy, marked by a boolean field, it puts the name in a queue. When all eight values are in place the flag is cleared and the queue is drained through FirePropertyChanged.

A single aggregate notification, such as an empty property name meaning that everything changed, would be less code, but it would change what listeners receive. A handler that filters on "X" would stop reacting, and properties that did not move would be refreshed as well. The program keeps these nodes in a collection on the diagram view model and exposes that collection read-only, so there are probably bindings on individual nodes that depend on the property names. Keeping names and order intact is the compatible choice.

The queue preserves the order of the assignments, because names enter it in the order in which the setters run. Normally each name enters at most once per copy. I still check for an existing entry, since a name can be left over from an earlier copy that was interrupted, and announcing it twice in a row would say nothing new.

That interruption is the edge case which deserves most care. Today, if a handler for X throws, Y and everything after it is never stored, and the next copy finds the difference and announces it. Once all values are stored up front, the next copy would compare equal and stay silent, so Y could remain wrong on screen for good. Keeping the queue as a field solves this: a name is taken out just before it is fired, so a throw at X leaves Y and the later names waiting, and the next copy drains them even if its own values match. X itself is not repeated, and that is also the case today, because its value is already stored when the handler throws.

The other interruption is a failure while the values are being read from the view data. That is unlikely, as those are probably plain properties, but a flag left set would silence the node until a later copy completes. The assignments therefore sit in a try block, and the finally block clears the flag and drains the queue. Whatever was stored before the failure is announced, just as it is now. The cast stays in front of the try, so view data of the wrong type still throws InvalidCastException before any property or the flag is touched.

Re-entrancy also works out. The flag is already cleared when draining starts, so a handler that assigns one of these properties gets an immediate notification. A handler that causes another copy starts a complete store phase, and the inner drain empties the queue including whatever the outer one still had. The outer loop checks the count on each pass, so it then simply ends. Every handler reached in that way reads current values, since the getters return the fields.

The quirks of comparison stay as they are. The doubles are still compared with ==, so an assignment of NaN is reported on every copy, only now after all the values are stored. A StereoTypeId that differs only in what EqualsIgnoreVersion ignores is kept without a notification. Neither belongs to this problem, and changing them would alter how many notifications go out.

Two comments become false and have to change with the code. The header says that the setter raises FirePropertyChanged itself, and the one in CopyFromViewData describes the intermediate state as normal. Both should describe the two phases, and the new fields need a line on why names may outlive one copy. Queue comes from System.Collections.Generic, which GetObservedEntityIds already relies on for IEnumerable, so no new using is needed.

A test should subscribe a handler that records the property name together with X, Y, Width and Height, copy view data that changes all four, and check that every record carries the final values and that the names arrive as Width, X, Y, Height. A second test should let the handler throw on X once, copy the same view data again, and expect Y to be announced then. A third should assign X directly and expect one immediate notification, and copying identical data without NaN should give none.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a SystemContextElementNodeSimpleViewData as one element node on the diagram: its
  * z-order, expanded state, position, size and stereotype. CopyFromViewData pushes every value
- * through an internal setter. That setter stores the value and raises FirePropertyChanged with the
- * property name only when it differs from the stored one, so a layout refresh notifies just for
- * what moved or resized. GetObservedEntityIds exposes the node's own id and its stereotype id.
+ * through an internal setter. That setter stores the value and announces the property name only
+ * when it differs from the stored one, so a layout refresh notifies just for what moved or resized.
+ * During a copy the announcements wait until every value is stored, so a listener always reads the
+ * complete new state; outside a copy they go to FirePropertyChanged at once.
+ * GetObservedEntityIds exposes the node's own id and its stereotype id.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
@@ -31,6 +33,19 @@
         private double _height;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
+
+        /// <summary>
+        /// Names of the properties whose new value is stored but not announced yet, in the order
+        /// of their assignment. Names stay here when a listener throws, so that the next copy
+        /// can still announce them.
+        /// </summary>
+        private readonly Queue<string> _pendingChanges = new Queue<string>();
+
+        /// <summary>
+        /// True while CopyFromViewData is storing values and announcements have to wait.
+        /// </summary>
+        private bool _isCopying;
+
         /// <summary>
         /// Z coordinate in 3D modeling of the node in the layouting of the diagram.
         /// The more ZCoordinate a node has, the closer it is to the user. This means
@@ -43,7 +58,7 @@
             {
                 if (_zIndex == value) return;
                 _zIndex = value;
-                FirePropertyChanged("ZIndex");
+                AnnounceChange("ZIndex");
             }
         }
 
@@ -57,7 +72,7 @@
             {
                 if(_isExpanded == value) return;
                 _isExpanded = value;
-                FirePropertyChanged("IsExpanded");
+                AnnounceChange("IsExpanded");
             }
         }
 
@@ -72,7 +87,7 @@
             {
                 if (_width == value) return;
                 _width = value;
-                FirePropertyChanged("Width");
+                AnnounceChange("Width");
             }
         }
         public double X
@@ -82,7 +97,7 @@
             {
                 if (_x == value) return;
                 _x = value;
-                FirePropertyChanged("X");
+                AnnounceChange("X");
             }
         }
         public double Y
@@ -92,7 +107,7 @@
             {
                 if (_y == value) return;
                 _y = value;
-                FirePropertyChanged("Y");
+                AnnounceChange("Y");
             }
         }
         public double Height
@@ -102,7 +117,7 @@
             {
                 if (_height == value) return;
                 _height = value;
-                FirePropertyChanged("Height");
+                AnnounceChange("Height");
             }
         }
 
@@ -116,7 +131,7 @@
             {
                 if(_stereoTypeName == value) return;
                 _stereoTypeName = value;
-                FirePropertyChanged("StereoTypeName");
+                AnnounceChange("StereoTypeName");
             }
         }
 
@@ -136,7 +151,7 @@
                 if ((oldValue == null && _stereoTypeId != null)
                     || (!(oldValue == null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    AnnounceChange("StereoTypeId");
                 }
             }
         }
@@ -147,16 +162,59 @@
             // property is touched.
             var concreteViewData = (SystemContextElementNodeSimpleViewData)viewData;
 
-            // Properties are applied one by one, each setter notifying at once, so listeners can
-            // see a state where, for example, X is new but Y is still old.
-            ZIndex = concreteViewData.ZIndex;
-            IsExpanded = concreteViewData.IsExpanded;
-            Width = concreteViewData.Width;
-            X = concreteViewData.X;
-            Y = concreteViewData.Y;
-            Height = concreteViewData.Height;
-            StereoTypeName = concreteViewData.StereoTypeName;
-            StereoTypeId = concreteViewData.StereoTypeId;
+            // All values are stored before the first listener runs, so nobody can see a state
+            // where, for example, X is new but Y is still old.
+            _isCopying = true;
+            try
+            {
+                ZIndex = concreteViewData.ZIndex;
+                IsExpanded = concreteViewData.IsExpanded;
+                Width = concreteViewData.Width;
+                X = concreteViewData.X;
+                Y = concreteViewData.Y;
+                Height = concreteViewData.Height;
+                StereoTypeName = concreteViewData.StereoTypeName;
+                StereoTypeId = concreteViewData.StereoTypeId;
+            }
+            finally
+            {
+                // Also reached when reading the view data fails: what was stored until then is
+                // announced, and later assignments notify at once again.
+                _isCopying = false;
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a changed value is stored. Notifies at once, or during
+        /// a copy remembers the name until all values are stored.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (!_isCopying)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+
+            // The name can still be waiting from a copy that a throwing listener cut short.
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Enqueue(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every waiting name, oldest first. Each name is taken out before its
+        /// listeners run, so a listener that starts another copy drains the rest itself and
+        /// a listener that throws leaves the rest for the next copy.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                FirePropertyChanged(_pendingChanges.Dequeue());
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
